Several of the authorization tests draw a general conclusion from a single example. One sign-in state is never checked for being present, only one of two differing hashes is verified, the role grid holds one function that only one role may use, and the password rules are tried with one set of settings. A lookup that ignored the role or the function, or a checker with fixed limits, could go unnoticed. The tests should examine every value they compare and try each rule from both sides. All present checks must remain, and production code stays untouched.

These tests guard the decisions about who may sign in and what a role may do, so their worth lies in telling a right answer from a plausible wrong one. Reading the assertions with that in mind, I find the same gap in several of them: a statement is made about two values, or about a whole rule, and only one value or one side of the rule is looked at.

The code-flow test shows it most clearly. It collects two states, asserts that the first is not empty and that the two differ. Suppose the first sign-in leaves "abc" and the second leaves an empty value. The first assertion passes because "abc" has content, and the second passes because "abc" and an empty value are different. A sign-in that stops producing a state after its first call would therefore look healthy.

I want every state checked for content and the whole set checked for repeats. With four sign-ins, the values "abc", an empty one, "def" and "ghi" fail on the second entry, and "abc", "def", "abc", "ghi" fail because only three of the four are distinct. Four is a modest number: it lets a state that alternates between two values be caught, which two runs can never show, and it costs only two more fake requests. The loop already takes its bound from the array length, so its body needs nothing new. Its comment speaks of the second cookie and the first, though, and has to speak of any later cookie instead.

The one-way hash test has a similar shape. It verifies one hash against the right and the wrong password, then makes a second hash only to see that it differs. A second hash that differs because it is broken would satisfy that just as well as one that differs because of its own random part. Keeping the second hash in a variable and verifying it with both spellings separates the two cases. I also want a hash of "S3cret!", which must accept "S3cret!" and refuse "s3cret!". At present the capitalised spelling only ever appears as the wrong answer, so its refusal is never weighed against a case in which it is right.

The encryption test compares two encryptions of "geheim" and then decrypts a third one. The two texts that are shown to differ are thus never decrypted themselves. Holding both and decrypting each ties the two claims together: they differ, and both lead back to the same word. The check on the text crypted with the fixed IV stays exactly as it stands, since it covers stored values and has nothing to do with this gap.

The role grid is where the single example hurts most. Its table has one function row with a 1 for role 90 and a 0 for role 10. The test expects true for 90, false for 10 and false for an unknown function. A grid that never reads the column of role 10, and answers false for whatever it has not stored, gives all of those answers. So does one that reads only the first function row.

The remedy is to let the rights run in every combination. I add a function with the reversed pair, 0 and 1, one with 1 and 1, and one with 0 and 0. For the reversed function the grid must say false for role 90 and true for role 10. An implementation that skips the second role column fails on the latter, and one that always reads the first function row fails on both. The 1 and 1 row then catches a reading in which only one role per function is kept, and the 0 and 0 row catches one that takes the presence of a function for a right to it.

With four functions and two roles, writing out each question would give a long block of nearly equal lines in which a swapped expectation is hard to see. A small private helper that takes the function shortcut and the two expected rights keeps each function on one line, in the same order as the role columns of the table. I considered a theory with inline data, but the grid has to be built from a DataSet first, and the table is easier to follow when it stands right above the expectations. The unknown function goes through the same helper, so it is asked for role 10 as well as for role 90.

The shortcut lookup deserves the same treatment. The table gives both "ADMIN" and "LEARNER", yet only "ADMIN" is looked up and expected to be 90. Expecting 10 for "LEARNER" shows that the second role is registered with its own id. I leave out an unknown role id, because nothing here says whether the grid answers false or throws for it, and a test should not settle that by guesswork.

For the password checker, the present values are "ab1", "abcdefgh" and "abcdefg1" under a minimum of 8 and required characters "a1". The value "ab1" has three characters, so a checker that demanded only five would still call it too short. With "abcdef1", seven characters long and holding both a letter and a digit, the limit is held from directly below, while the accepted "abcdefg1" already holds it at eight. Likewise only the missing digit is tried today, so "12345678" is worth adding: it is long enough and has no letter, and I expect it to be reported as lacking required characters.

All of this still runs under a single set of settings, although the test's name promises the mandator's rules. A checker with 8 and "a1" written into it would pass every line. Two further settings close that. With a minimum of 12, "abcdefg1" turns from accepted into too short, and the twelve characters of "abcdefghijk1" are accepted. With "a" alone as the required characters, "abcdefgh" turns from refused into accepted, "12345678" is still refused, and "abcdefg" with its seven characters is too short.

I keep away from inputs that break two rules at once, such as a short word without a digit. Which complaint comes first is probably fixed in the checker, but the present test does not state it, and I would rather not pin an order by accident. The second argument of the settings stays 0 and the second argument of the check stays null, as they are now, so that the new cases vary only the minimum length, the required characters and the password itself.

Nothing that is asserted today gets lost: where a line is replaced, its question is still asked with the same values, or of every value instead of one. The opening comment should mention that varying results are examined one by one and that rules are tried from both sides, so that whoever adds a case later follows the same habit. The new expectations rest on my reading of the rules, and running them against the real grid and checker still has to confirm them.

@@ -2,7 +2,8 @@
  * Tests encryption of strings, salted one-way password hashes, the random state of the code-flow
  * sign-in, the grid of role rights on functions and the password rule checks. The code-flow test
  * fakes a web request through HttpContext.Current and AppDomain data, which are process-wide, so
- * it restores them in finally.
+ * it restores them in finally. Where results must differ from run to run, each of them is also
+ * checked by itself, and the role rights and password rules are tried from both sides.
  */
 using System.Data;
 using System.IO;
@@ -31,8 +32,16 @@
         Assert.True(Cryptor.VerifyPassword(hash, "s3cret!"));
         Assert.False(Cryptor.VerifyPassword(hash, "S3cret!"));
         Assert.False(Cryptor.VerifyPassword(null, "s3cret!"));
-        // Two hashes of the same password differ, so each hash carries its own random part.
-        Assert.NotEqual(hash, Cryptor.OneWayEncription("s3cret!"));
+        // Two hashes of the same password differ, so each hash carries its own random part, and
+        // the second must verify just as the first does.
+        string secondHash = Cryptor.OneWayEncription("s3cret!");
+        Assert.NotEqual(hash, secondHash);
+        Assert.True(Cryptor.VerifyPassword(secondHash, "s3cret!"));
+        Assert.False(Cryptor.VerifyPassword(secondHash, "S3cret!"));
+        // The hash of the other spelling accepts that spelling only.
+        string otherHash = Cryptor.OneWayEncription("S3cret!");
+        Assert.True(Cryptor.VerifyPassword(otherHash, "S3cret!"));
+        Assert.False(Cryptor.VerifyPassword(otherHash, "s3cret!"));
     }
 
     [Fact]
@@ -50,8 +59,12 @@
     [Fact]
     public void CryptorGivesEachEncryptionARandomIVAndStillDecryptsTheFormerForm()
     {
-        Assert.NotEqual(Cryptor.Encrypt("geheim"), Cryptor.Encrypt("geheim"));
-        Assert.Equal("geheim", Cryptor.Decrypt(Cryptor.Encrypt("geheim")));
+        string first = Cryptor.Encrypt("geheim");
+        string second = Cryptor.Encrypt("geheim");
+        Assert.NotEqual(first, second);
+        // The two differ, yet both must lead back to the same text.
+        Assert.Equal("geheim", Cryptor.Decrypt(first));
+        Assert.Equal("geheim", Cryptor.Decrypt(second));
         Assert.Equal("geheim", Cryptor.Decrypt("LnlkAjr8ORJoiyony6LwZg==")); // crypted with the fixed IV
     }
 
@@ -63,17 +76,18 @@
         System.AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
         try
         {
-            var states = new string[2];
+            var states = new string[4];
             for (int i = 0; i < states.Length; i++)
             {
-                // A fresh context per iteration gives each LogIn its own response, so the second
-                // cookie is not read back from the first.
+                // A fresh context per iteration gives each LogIn its own response, so no cookie is
+                // read back from an earlier one.
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("login.aspx", "", new StringWriter())) { ApplicationInstance = new HttpApplication() };
                 authenticator.LogIn();
                 states[i] = HttpContext.Current.Response.Cookies["CodeFlowState"].Value;
             }
-            Assert.NotEmpty(states[0]);
-            Assert.NotEqual(states[0], states[1]);
+            // Every sign-in must leave a state, and none may repeat an earlier one.
+            Assert.All(states, state => Assert.NotEmpty(state));
+            Assert.Equal(states.Length, states.Distinct().Count());
         }
         finally
         {
@@ -96,15 +110,30 @@
         table.Rows.Add("", "", "", "90", "10");
         table.Rows.Add("", "", "", "ADMIN", "LEARNER");
         table.Rows.Add("All items", "FcnIsAuthorizedForAllItems", "7", "1", "0");
+        // The second function reverses the rights of the first, the third is open to both roles and
+        // the fourth to neither, so a lookup that ignores the role or the function is found out.
+        table.Rows.Add("Own items", "FcnIsAuthorizedForOwnItems", "8", "0", "1");
+        table.Rows.Add("Start page", "FcnIsAuthorizedForStartPage", "9", "1", "1");
+        table.Rows.Add("Archive", "FcnIsAuthorizedForArchive", "12", "0", "0");
         var dataSet = new DataSet();
         dataSet.Tables.Add(table);
 
         var grid = new RoleFunctionGrid(dataSet);
-        Assert.True(grid.GetRightByRoleIDAndFunctionShortcut(90, "FcnIsAuthorizedForAllItems"));
-        Assert.False(grid.GetRightByRoleIDAndFunctionShortcut(10, "FcnIsAuthorizedForAllItems"));
+        AssertRights(grid, "FcnIsAuthorizedForAllItems", true, false);
+        AssertRights(grid, "FcnIsAuthorizedForOwnItems", false, true);
+        AssertRights(grid, "FcnIsAuthorizedForStartPage", true, true);
+        AssertRights(grid, "FcnIsAuthorizedForArchive", false, false);
         // An unknown function shortcut gives false rather than throwing.
-        Assert.False(grid.GetRightByRoleIDAndFunctionShortcut(90, "FcnUnknown"));
+        AssertRights(grid, "FcnUnknown", false, false);
         Assert.Equal(90, grid.m_rRoleShortcutToID["ADMIN"]);
+        Assert.Equal(10, grid.m_rRoleShortcutToID["LEARNER"]);
+    }
+
+    // Takes the expected rights in the order of the role columns, 90 (ADMIN) and then 10 (LEARNER).
+    private static void AssertRights(RoleFunctionGrid grid, string functionShortcut, bool admin, bool learner)
+    {
+        Assert.Equal(admin, grid.GetRightByRoleIDAndFunctionShortcut(90, functionShortcut));
+        Assert.Equal(learner, grid.GetRightByRoleIDAndFunctionShortcut(10, functionShortcut));
     }
 
     [Fact]
@@ -116,5 +145,19 @@
         Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_TOO_SHORT, checker.CheckPassword("ab1", null));
         Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_REQUIRED_CHARS_MISSING, checker.CheckPassword("abcdefgh", null));
         Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_ACCEPTED, checker.CheckPassword("abcdefg1", null));
+        // "abcdef1" is one character short, and "12345678" has digits but no letter.
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_TOO_SHORT, checker.CheckPassword("abcdef1", null));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_REQUIRED_CHARS_MISSING, checker.CheckPassword("12345678", null));
+
+        // A higher minimum length refuses the password that was accepted above.
+        var longChecker = new Veldabex.BizObjects.User.PasswordChecker(new Veldabex.BizObjects.User.PasswordSettings(12, 0, "a1"));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_TOO_SHORT, longChecker.CheckPassword("abcdefg1", null));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_ACCEPTED, longChecker.CheckPassword("abcdefghijk1", null));
+
+        // When no digit is required, letters alone are enough.
+        var letterChecker = new Veldabex.BizObjects.User.PasswordChecker(new Veldabex.BizObjects.User.PasswordSettings(8, 0, "a"));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_ACCEPTED, letterChecker.CheckPassword("abcdefgh", null));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_TOO_SHORT, letterChecker.CheckPassword("abcdefg", null));
+        Assert.Equal(Veldabex.Core.Enums.PasswordCheck.PASSWORD_REQUIRED_CHARS_MISSING, letterChecker.CheckPassword("12345678", null));
     }
 }
